When a BirdCamp call is refused, the exception says only that a request failed with some status. It never says which request. Every key/value save, item operation, debug and leaderboard call produces the same text for the same status, so a log line or crash report cannot be traced to an endpoint.

The error text should also name the route that was called, after the wording it has today. Code holding the exception should be able to get that route from BirdCampErrors.RouteOf, even when the exception has been wrapped, and get null for unrelated failures. Exception type, status, body and typed error must stay as they are.

All clients here share one error factory, BirdCampHttp.Error. It receives a status and a raw body and builds an ApiException<ErrorResponse> whose text is "BirdCamp request failed" followed by the status in brackets. Those two values are all it knows. The route is an argument of the same JsonHttp call that receives the factory, but it never reaches the factory, so the resulting exception cannot mention it.

This hurts most for the item operations. They all go through the single Post helper in PlayerDataClient, and the sdk manager hands several of them on as plain delegates, so by the time one fails the code that handles it probably no longer knows which method it was. A failed achievement claim and a failed main task completion with the same status and body give exceptions that cannot be told apart.

Take MarketBuyAsync answered with status 503 and the plain body "busy". Today the factory is called with 503 and "busy". The body is not an ErrorResponse, so Msg becomes "busy" and the text handed to the exception is "BirdCamp request failed (503)". GetStringAsync answered the same way yields exactly the same text, status and Msg. Nothing in either object points to the market or to the save store.

With the route known to the factory, the first case gives "BirdCamp request failed (503) at player-data/market-buy" and the second gives "BirdCamp request failed (503) at kv/get-string". Status 503, body "busy" and Msg "busy" are what they are now. I put the route after the existing words on purpose: anything that searches for the current wording, or groups by how it starts, still finds it.

The straightforward way to supply the route is a lambda at each call site that closes over it. But then every method that passes JsonHttp a literal route spells it twice, once for the request and once for the error, and sooner or later someone copies a line and changes only one of the two. An error that names the wrong endpoint is worse than one that names none. So I want the route written once and used for both.

That leads to thin PostAsync and PostRawAsync wrappers in BirdCampHttp. Each takes the route, sends the request to it and builds the error callback from the same parameter. The callback is a lambda taking the status and the raw body, which fits wherever the old method group fitted, since the parameters are still an int and a string. The clients then call BirdCampHttp and no longer mention the factory at all.

The raw variant needs some care. SetStringAsync passes EnableRequestCompression, while ReportScoreAsync passes no flag and takes whatever JsonHttp does by default. That default is probably off, but I don't want to rest on a guess, so I write two overloads instead of one with an optional parameter. The shorter one leaves the flag out, exactly as ReportScoreAsync does today, and the compression property is still read at each write.

Text is enough for a log, but code that wants to branch or group by endpoint should not have to parse a sentence. A subclass of ApiException<ErrorResponse> with a route property is the obvious alternative. It would change the runtime type that callers receive, and it depends on that class being open to derivation, which would have to be checked. Exception.Data exists on every exception for this very purpose, so I store the route there and leave the type alone.

A bare dictionary key is awkward for callers, so a small public BirdCampErrors.RouteOf reads it back. The key itself stays internal, which keeps the storage free to change later. I make it an ordinary static method and not an extension, because an extension on Exception would turn up on every exception in any file that imports this namespace.

RouteOf follows the InnerException chain. If a task is waited on with Result or Wait, the failure arrives inside an AggregateException, and looking only at the outer object would return null although the answer is one level down. For the 503 example wrapped that way, the first step finds no entry on the outer exception, the second finds "player-data/market-buy". With an aggregate of several failures only the first is followed, and the comment says so.

For anything that does not carry the entry, RouteOf returns null. That covers unrelated exceptions, and probably also a dropped connection, since the factory is only consulted with a status and a body and a connection failure has neither. A null argument also ends in null, because the loop simply never starts. I prefer that to throwing, as this is called while something else is already being handled.

For the item operations nothing beyond the Post helper has to change. The comment below it says the route is prefixed, so "market-buy" is already "player-data/market-buy" when Post receives it, and the error reports the full path. The debug client's comment says that each method calls JsonHttp directly, which stops being true, so it has to be reworded. The description of the shared class, which speaks only of an error factory, needs the same.

No public method changes its signature. Delegates such as data.AchievementClaimAsync still convert as before, and the calls wrapped in RequestAutoRetry still get the same task types. What a caller can notice is the longer message, the additional entry in Data and the new BirdCampErrors class. If some place compares the whole message for equality it would be affected; I think that is unlikely, but a quick search is worthwhile.

A test can use an HttpClient with a stub handler that answers 503 and "busy". It should pin that the message names the route for one call of each client, including a bodiless one such as RemoveAsync and both raw writes, and that the requested path matches the route RouteOf returns. It should also check that the status and Msg are unchanged, that RouteOf finds the route through an AggregateException, and that it returns null for a plain InvalidOperationException.

@@ -10,18 +10,76 @@
 namespace BraroNia.BirdCamp.Common.API.V1
 {
     /// <summary>
-    /// Shared error factory handed to every JsonHttp call in this file.
+    /// Every JsonHttp call in this file goes through here, so that the route a request is sent to
+    /// is also the route its error reports.
     /// </summary>
     internal static class BirdCampHttp
     {
         /// <summary>
+        /// Posts the body (null for none) and deserializes a typed reply.
+        /// </summary>
+        internal static Task<T> PostAsync<T>(HttpClient httpClient, string baseUrl, string route, object body) =>
+            JsonHttp.PostAsync<T>(httpClient, baseUrl, route, body,
+                (status, raw) => Error(route, status, raw));
+
+        /// <summary>
+        /// Posts the body and returns no reply. Leaves the choice of compression to JsonHttp.
+        /// </summary>
+        internal static Task PostRawAsync(HttpClient httpClient, string baseUrl, string route, object body) =>
+            JsonHttp.PostRawAsync(httpClient, baseUrl, route, body,
+                (status, raw) => Error(route, status, raw));
+
+        /// <summary>
+        /// Same as above, with the caller deciding whether the request body is compressed.
+        /// </summary>
+        internal static Task PostRawAsync(HttpClient httpClient, string baseUrl, string route, object body,
+            bool compress) =>
+            JsonHttp.PostRawAsync(httpClient, baseUrl, route, body,
+                (status, raw) => Error(route, status, raw), compress);
+
+        /// <summary>
         /// Builds an ApiException carrying the status, the raw body and no headers. If the body
         /// doesn't parse as ErrorResponse, the raw body becomes Msg, so the typed error is never
-        /// null.
-        /// </summary>
-        internal static Exception Error(int status, string body) =>
-            new ApiException<ErrorResponse>($"BirdCamp request failed ({status})", status, body,
+        /// null. The route is part of the message and is stored for BirdCampErrors.RouteOf.
+        /// </summary>
+        private static Exception Error(string route, int status, string body)
+        {
+            Exception error = new ApiException<ErrorResponse>(
+                $"BirdCamp request failed ({status}) at {route}", status, body,
                 JsonHttp.NoHeaders, JsonHttp.TryRead<ErrorResponse>(body) ?? new ErrorResponse { Msg = body }, null);
+            error.Data[BirdCampErrors.RouteKey] = route;
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Reads back what the clients in this file attach to the exceptions they raise.
+    /// </summary>
+    public static class BirdCampErrors
+    {
+        /// <summary>
+        /// Key of the route in Exception.Data. Callers use RouteOf instead.
+        /// </summary>
+        internal const string RouteKey = "BirdCamp.Route";
+
+        /// <summary>
+        /// The route of the failed request, such as "player-data/market-buy", or null if the
+        /// exception is not an error reply to one of these clients. Inner exceptions are searched
+        /// too, since waiting on a task wraps its failure; of an AggregateException holding
+        /// several failures only the first is followed.
+        /// </summary>
+        public static string RouteOf(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current.Data[RouteKey] is string route)
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
     }
 
     public partial class QueryStringArgs
@@ -79,17 +137,17 @@
         /// HasKey and GetString post the args and deserialize a typed reply.
         /// </summary>
         public Task<HasKeyReply> HasKeyAsync(QueryStringArgs body) =>
-            JsonHttp.PostAsync<HasKeyReply>(_httpClient, _baseUrl, "kv/has-key", body, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<HasKeyReply>(_httpClient, _baseUrl, "kv/has-key", body);
 
         public Task<GetStringReply> GetStringAsync(QueryStringArgs body) =>
-            JsonHttp.PostAsync<GetStringReply>(_httpClient, _baseUrl, "kv/get-string", body, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<GetStringReply>(_httpClient, _baseUrl, "kv/get-string", body);
 
         /// <summary>
         /// Writes go through PostRawAsync and return no reply. The compression flag is read on each
         /// call, so changing it affects later writes only.
         /// </summary>
         public Task SetStringAsync(SetStringArgs body) =>
-            JsonHttp.PostRawAsync(_httpClient, _baseUrl, "kv/set-string", body, BirdCampHttp.Error, EnableRequestCompression);
+            BirdCampHttp.PostRawAsync(_httpClient, _baseUrl, "kv/set-string", body, EnableRequestCompression);
     }
 
     /// <summary>The player's items and every item operation the server rules on.</summary>
@@ -112,7 +170,7 @@
         /// calls.
         /// </summary>
         private Task<T> Post<T>(string route, object body = null) =>
-            JsonHttp.PostAsync<T>(_httpClient, _baseUrl, route, body, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<T>(_httpClient, _baseUrl, route, body);
 
         /// <summary>
         /// Prefixes the route, so "market-buy" becomes "player-data/market-buy", and always expects
@@ -165,7 +223,7 @@
     public partial class InternalDebugClient
     {
         /// <summary>
-        /// Unlike PlayerDataClient, this class has no Post helper; each method calls JsonHttp
+        /// Unlike PlayerDataClient, this class has no Post helper; each method calls BirdCampHttp
         /// directly with a debug/ route.
         /// </summary>
         private readonly string _baseUrl;
@@ -182,16 +240,16 @@
         /// as PlayerDataClient's operations.
         /// </summary>
         public Task<ItemOperateResponse> DebugOperateItemAsync(ItemOperateRequest r) =>
-            JsonHttp.PostAsync<ItemOperateResponse>(_httpClient, _baseUrl, "debug/operate-item", r, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<ItemOperateResponse>(_httpClient, _baseUrl, "debug/operate-item", r);
 
         public Task<ItemOperateResponse> MarketChargeAsync(ItemOperateRequest r) =>
-            JsonHttp.PostAsync<ItemOperateResponse>(_httpClient, _baseUrl, "debug/market-charge", r, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<ItemOperateResponse>(_httpClient, _baseUrl, "debug/market-charge", r);
 
         /// <summary>
         /// Sends no body, and the reply is deserialized as a plain bool.
         /// </summary>
         public Task<bool> RemoveAsync() =>
-            JsonHttp.PostAsync<bool>(_httpClient, _baseUrl, "debug/remove", null, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<bool>(_httpClient, _baseUrl, "debug/remove", null);
     }
 
     public partial class LeaderBoardClient
@@ -213,16 +271,16 @@
         /// reply.
         /// </summary>
         public Task ReportScoreAsync(ReportRequest body) =>
-            JsonHttp.PostRawAsync(_httpClient, _baseUrl, "leaderboard/report", body, BirdCampHttp.Error);
+            BirdCampHttp.PostRawAsync(_httpClient, _baseUrl, "leaderboard/report", body);
 
         /// <summary>
         /// Fetches one board for the given scene request; the method below fetches several at once
         /// through leaderboard/get-many.
         /// </summary>
         public Task<LeaderboardResult> GetLeaderBoardAsync(SceneRequest body) =>
-            JsonHttp.PostAsync<LeaderboardResult>(_httpClient, _baseUrl, "leaderboard/get", body, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<LeaderboardResult>(_httpClient, _baseUrl, "leaderboard/get", body);
 
         public Task<LeaderboardsResult> GetLeaderBoardsAsync(BoardsRequest body) =>
-            JsonHttp.PostAsync<LeaderboardsResult>(_httpClient, _baseUrl, "leaderboard/get-many", body, BirdCampHttp.Error);
+            BirdCampHttp.PostAsync<LeaderboardsResult>(_httpClient, _baseUrl, "leaderboard/get-many", body);
     }
 }
